On the mission select screen, a joint mission shows its partner agency's flag only while it is available or completed. Once the mission is running, or while it is still locked, the button looks like any solo mission, so players cannot tell which locked missions need a partner or who shares a running one. Show the partner's flag in those two states as well: at full strength when in progress, and at half strength when locked so it still reads as unavailable. Designers should be able to tune or hide the flag for each of these two states on the prefab. Available and completed missions must look as they do now.

The partner flag is drawn near the end of SetIcon, after the lock checks and after the default controller has been assigned. Both earlier outcomes, in progress and locked, end in a return. The flag code is therefore never reached for a running or a locked mission, even when isJointMission is true. Nothing in the lines suggests that this is a deliberate rule. The comment beside the flag only says that it is independent of completion and stays hidden if TryGetSprite fails, and the omission looks like a side effect of where the block sits.

The gap matters because partnership is a property of the mission, not of its progress. A locked joint mission is something a player may be planning towards, and knowing the partner helps with that. A running joint mission loses its flag at the moment the player commits to it, which makes the button less informative than it was before launch.

Take a joint mission whose partner has a flag sprite, in an agency that fails the research requirement. Today the button gets MilestoneLockedSprite and disabledController, then returns, and diplomacyAgency stays inactive. With the new lines it gets the same sprite and controller, and then ShowPartnerFlag runs with lockedFlagAlpha, 0.5 by default. If the flag image is authored with an alpha of 1, it appears at 0.5.

A second example is the same mission while running, in any state other than InstallationActive. Today it gets inProgressSprite and inProgressController and no flag. With the new lines ShowPartnerFlag is called with inProgressFlagAlpha, which defaults to 1, so the flag appears exactly as strong as it does on an available mission.

The simplest alternative is to move the existing flag block above the in-progress check, so that it runs for every state. That shows the flag, but at full strength on a locked button, where it would compete with the disabled look. The strength depends on which state wins, so the call belongs inside each branch, where that state is already known. A small helper keeps the lookup in one place instead of three.

I considered a pair of booleans for showing the flag plus a separate dimming value, but that gives designers two ways to say the same thing. One value per state covers everything: 1 means full strength, anything between fades it, and 0 means hidden. At 0 the helper returns before looking up a sprite, so the object is really inactive and not merely transparent. The Range attribute keeps the inspector inside those limits.

The available and completed path passes 1f and has no setting of its own, since its look is meant to stay put. It still uses the same TryGetSprite call with the same two false arguments, and a failed lookup still leaves the flag hidden. That relies on SetIcon hiding the flag before it chooses a state, which the present comment about the reset above already describes.

Dimming needs some care because these buttons are reused: the category code takes them from a pooler and calls SetIcon on each one. If the helper multiplied whatever colour the image currently has, a button drawn locked twice would go from 1 to 0.5 and then to 0.25, and a later available mission would inherit the faded colour. So I keep the authored colour in flagColor the first time the flag is drawn, and compute every later colour from that.

Writing plain white with a chosen alpha would avoid the stored colour, but it would discard any tint set on the image in the prefab, and available missions could then change appearance. Multiplying the stored alpha respects the prefab: an image authored at 0.8 is drawn at 0.8 when available and at 0.4 when locked with the default setting.

I read the colour lazily and not in Awake. Unity does not run Awake on an object that has never been active in the hierarchy, and a pooled button could plausibly be set up before it is shown. A nullable Color makes the not-yet-read case explicit without needing a second flag. Since the helper is the only place in these lines that writes the image's colour, the first read sees the authored value.

There are two locked branches today, one for the final Mars mission below era 4 and one for every other mission that fails the research requirement, and their bodies are identical. Adding the flag call to both would duplicate a detail that is easy to miss later. I fold the two conditions into one isLocked value and keep a single body. The rule is unchanged: for the final Mars mission era 3 is locked and era 4 is not, and the research query is still skipped for it.

Existing prefabs carry no stored value for the two new fields, so Unity leaves the initialisers in place and the flags appear without anyone touching an asset. That is the wanted default. The signature of SetIcon stays as it is, so the category code needs no change. The description at the top of the class should say that the flag now spans every state.

One assumption is worth checking: the running and locked paths now read jointMission.friendlyAgency, which they did not do before. The available path already reads it with only isJointMission as a guard, so it is probably filled for any joint mission regardless of progress. It also still has to be checked that neither the in-progress nor the disabled animator controller drives the flag image's colour or active state, because an animation would override what the helper sets.

A test should set up one button with a joint mission and look at diplomacyAgency after each call. Locked should give an active flag at half the authored alpha, locked again should give the same value, and available afterwards should restore the authored colour. In progress should give full strength. Setting either value to 0 should leave the object inactive in that state only, and a solo mission should show no flag in any state. The era 3 and era 4 cases of the final Mars mission are worth pinning too, since their condition is being reshaped.

@@ -1,7 +1,9 @@
 /*
  * Drives one mission button on the mission select screen. SetIcon chooses the icon sprite, the
  * animator controller and an optional partner-agency flag from the mission's progress, lock and
- * milestone state. IsSelected and IsNew switch the selected animation and the new marker. A
+ * milestone state. A joint mission carries its partner's flag in every state; the prefab sets how
+ * strongly it is drawn while the mission is in progress or locked. IsSelected and IsNew switch the
+ * selected animation and the new marker. A
  * selection set while the object is inactive in the hierarchy is kept as a pending action and
  * applied by OnEnable, so the animator bool is only written while the object is active. The Toggle
  * is exposed so the owning category can attach its own press handler.
@@ -39,6 +41,20 @@
 
         [SerializeField] private Sprite inProgressSprite;
 
+        /// <summary>
+        /// Share of the flag image's own alpha used while a joint mission is in progress. Zero
+        /// hides the flag in that state.
+        /// </summary>
+        [Header("Partner flag")]
+        [Range(0f, 1f)]
+        [SerializeField] private float inProgressFlagAlpha = 1f;
+        /// <summary>
+        /// Share of the flag image's own alpha used while a joint mission is locked. Zero hides
+        /// the flag in that state.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float lockedFlagAlpha = 0.5f;
+
         [Header("Objects")]
 
         [SerializeField] private GameObject iconNew;
@@ -59,6 +75,11 @@
         private Action onEnable;
         private bool isSelected;
         private bool isNew;
+        /// <summary>
+        /// Colour the flag image was authored with, read the first time a flag is drawn. Every
+        /// later colour is computed from it, so dimming does not build up when a button is reused.
+        /// </summary>
+        private Color? flagColor;
 
         /// <summary>
         /// Gets toggle component.
@@ -158,25 +179,22 @@
             {
                 this.icon.sprite = this.inProgressSprite;
                 this.animator.runtimeAnimatorController = this.inProgressController;
-                return;
-            }
-
-            // Rules for the final mars mission.
-            if (templateInstance.template.IsFinalMarsMission)
-            {
-                // The final Mars mission is gated only by era: below 4 it shows locked, and from 4
-                // on it skips the research check that every other mission gets.
-                if (agency.era < 4)
-                {
-                    this.icon.sprite = ViewData.MilestoneLockedSprite;
-                    this.animator.runtimeAnimatorController = this.disabledController;
-                    return;
-                }
-            }
-            else if (!sim.AgencyMeetMissionResearchRequirements(agency, templateInstance.template))
+                this.ShowPartnerFlag(templateInstance, this.inProgressFlagAlpha);
+                return;
+            }
+
+            // The final Mars mission is gated only by era: below 4 it shows locked, and from 4 on
+            // it skips the research check that every other mission gets.
+            bool isLocked = templateInstance.template.IsFinalMarsMission
+                ? agency.era < 4
+                : !sim.AgencyMeetMissionResearchRequirements(agency, templateInstance.template);
+
+            // Locked mission.
+            if (isLocked)
             {
                 this.icon.sprite = ViewData.MilestoneLockedSprite;
                 this.animator.runtimeAnimatorController = this.disabledController;
+                this.ShowPartnerFlag(templateInstance, this.lockedFlagAlpha);
                 return;
             }
 
@@ -192,16 +210,8 @@
 
             bool isComplete = agency.HasCompletedMilestone(milestoneKey) && (isCategoryNoRequest || isCategoryMars);
 
-            Sprite flagSprite;
-            // The flag is independent of completion; if TryGetSprite fails it stays hidden from
-            // the reset above.
-            if (templateInstance.isJointMission &&
-                templateInstance.jointMission.friendlyAgency
-                                .TryGetSprite(out flagSprite, false, false))
-            {
-                this.diplomacyAgency.sprite = flagSprite;
-                this.diplomacyAgency.gameObject.SetActive(true);
-            }
+            // The flag is independent of completion and is drawn here just as it was authored.
+            this.ShowPartnerFlag(templateInstance, 1f);
 
             if (isComplete)
             {
@@ -217,5 +227,40 @@
                 this.icon.sprite = ViewData.GetMilestoneSprite(milestoneKey);
             }
         }
+
+        /// <summary>
+        /// Shows the partner agency's flag if the mission is a joint one.
+        /// </summary>
+        /// <param name="templateInstance">Mission template instance.</param>
+        /// <param name="alpha">Share of the flag's authored alpha; zero keeps the flag hidden.</param>
+        private void ShowPartnerFlag(MissionTemplateInstance templateInstance, float alpha)
+        {
+            // SetIcon hides the flag before it chooses a state, so each early return here leaves
+            // it hidden.
+            if (!templateInstance.isJointMission || alpha <= 0f)
+            {
+                return;
+            }
+
+            Sprite flagSprite;
+
+            if (!templateInstance.jointMission.friendlyAgency
+                                 .TryGetSprite(out flagSprite, false, false))
+            {
+                return;
+            }
+
+            if (!this.flagColor.HasValue)
+            {
+                this.flagColor = this.diplomacyAgency.color;
+            }
+
+            Color color = this.flagColor.Value;
+            color.a *= alpha;
+
+            this.diplomacyAgency.sprite = flagSprite;
+            this.diplomacyAgency.color = color;
+            this.diplomacyAgency.gameObject.SetActive(true);
+        }
     }
 }
